While an optimization runs in debug mode, the progress window shows only the current run: its iteration number, profit and closed positions. Nothing there tells the user whether the search has found anything good so far. The window should also show the best total profit among the runs already recorded and which iteration reached it, so a user can judge whether continuing is worthwhile.

The text handed to `_debugDialog.ChangeActivator` is built from four values: the trade system header, `IterationCount`, `CurrentProfit` and the number of history records in the current environment. All of them describe the run in progress. `CurrentProfit` is the live figure for that run, so a strong result from ten iterations ago leaves no trace in this window. Someone watching a long search cannot tell from it whether the present run is better or worse than what has already been found.

The figures needed are already kept. Each collected run goes into `_optimizationContext.OptimizationResults` with its `Profit` and `IterationNumber`, so I can work out the best one when the text is built. The alternative is a running maximum in a field, updated whenever a result is collected. That adds state which has to be reset in step with the results list, and it could disagree with the list if the list is ever emptied elsewhere. Reading the list each time costs one pass per refresh, which should be negligible beside the back-test itself, though very large searches are worth a quick check.

Suppose iterations 1 to 3 ended with profits of 120, -40 and 120, and iteration 4 is at -15.5 with 6 closed positions. Today the window ends with "Iteration: 4", "Current profit: -15.5" and "Closed positions: 6". With the new line it also says "Best profit: 120 (iteration 1)". If the only stored runs made -80 and -30, it says "Best profit: -30 (iteration 2)". The least bad loss is still the honest answer, so the comparison has to start from the first result found and not from zero.

Two details need care. During the first run nothing is stored, so the line shows "-" instead of a zero that could pass for a real result. For ties, the list is newest first, so comparing with >= while walking it leaves the earliest of the equal runs as the winner, and the iteration on screen does not move when a later run merely matches it. The best figure covers stored results only: the run in progress is already represented by `CurrentProfit`, and mixing an unfinished equity value into the best would make it jump up and down. A consequence is that the last refresh of a run probably happens before its own result is stored, so that run counts towards the best only from the next refresh onwards.

The existing lines keep their order and wording, and the new one goes at the end. The calling context drives this class by starting and stopping it and by reading and setting its properties, and none of that changes. A test should pin down an empty list giving "-", a list of only losses giving the smallest loss, and a tie giving the lower iteration number.

@@ -484,10 +484,35 @@
 					                                              "{0}" + newLine +
 					                                              "Iteration: {1}" + newLine +
 					                                              "Current profit: {2}" + newLine +
-					                                              "Closed positions: {3}",
-						tsVmName, IterationCount, CurrentProfit, ProgramEnvironment.HistoryPositionProcessor.HistoryRecords.Count);
-				}
-			}
+					                                              "Closed positions: {3}" + newLine +
+					                                              "Best profit: {4}",
+						tsVmName, IterationCount, CurrentProfit, ProgramEnvironment.HistoryPositionProcessor.HistoryRecords.Count,
+						GetBestProfitText());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text for the best total profit among the stored results, with the iteration that
+		/// reached it, or "-" while no result is stored. The run in progress is not counted, and
+		/// neither is a finished run without history records, because it stores no result.
+		/// </summary>
+		private string GetBestProfitText()
+		{
+			// Starts from no result instead of zero, so a session with only losing runs still
+			// reports its smallest loss.
+			OptimizationResultData best = null;
+			foreach (OptimizationResultData result in _optimizationContext.OptimizationResults)
+			{
+				// Results are stored newest first, so >= lets the earliest of equal runs win and
+				// the shown iteration does not move when a later run only ties.
+				if (best == null || result.Profit >= best.Profit)
+					best = result;
+			}
+
+			if (best == null) return "-";
+
+			return string.Format("{0} (iteration {1})", best.Profit, best.IterationNumber);
 		}
 
 		private void ExecutionControllerOnStatusChanged(object sender, EventArgs e)
